The OD, OS and Consultation setters each spell out the same sequence: compare, store, mark as changed, raise two names. The interface versions of these properties then mark and raise again after the public setter has already done so. One assignment through the interface therefore notifies listeners of the qualified name twice. Assigning an unsupported implementation when nothing is stored flags a change that never happened. The sequence should exist once, and each real change should raise each name once, in today's order. Assignments through the public properties must behave as they do now.

The three public navigation setters, OD, OS and Consultation, do the same thing with different fields. Each compares the stored value with the incoming one through the static Equals, returns when they match, stores the value, sets IsChanged, raises the fully qualified interface member name and then raises the plain name. The only things that vary are the backing field and the property name. The qualified name is typed out in full each time, so a slip in one of those long strings would go unnoticed by the compiler and would silently stop one set of bindings from refreshing.

The explicit interface members add a second layer of repetition. Each one checks Equals against the public property, casts the incoming value with as, assigns the public property, and then sets IsChanged and raises the qualified name again. The comment on the OD member even admits that the last two lines repeat what the public setter has just done. These trailing lines run whether or not the public setter actually changed anything, and that makes them slightly wrong as well as redundant.

Take an object whose OD is null and assign a fresh OphtObjectiveRefractionValue through the interface. At present the public setter raises the qualified name and then "OD", and the explicit member raises the qualified name once more, so a listener counts three notifications. With the forwarding reduced to the cast and the assignment, the same call gives two: the qualified name, then "OD". IsChanged ends up true either way.

The second example is less obvious. OD is null again, but the interface receives some other implementation of IOphtObjectiveRefractionValue. The first guard compares null with a non-null object and lets it through, the cast yields null, and the public setter sees null against null and returns. The trailing lines then still set IsChanged to true and raise the qualified name once, although OD is null before and after. Once they are gone, this call raises nothing and leaves IsChanged as it was. That is a difference a caller could notice, so the task states it openly; it is also the right outcome, since nothing has changed.

For the shared part I want one private generic method that takes the backing field by ref, the new value and the plain property name. It can hold the guard, the assignment, the IsChanged flag and both notifications in the existing order. Each public setter becomes a single call. Passing the field by ref lets the method write to it before raising anything, so a listener that reads the property from inside its handler still sees the new value, as it does today. The public properties stay virtual with the same types, and initialisers such as the repository tests' new OphtObjectiveRefraction with Consultation, OD and OS go through them unchanged.

The qualified name can be built from typeof(IOphtObjectiveRefraction).FullName plus a dot and the property name. For a plain, non-nested, non-generic interface, FullName is the namespace followed by the type name, which is exactly the prefix the literals carry. I keep it in a static readonly field so the prefix is computed once per type. This also means that a rename or move of the interface carries the notification name along with it, where a literal would go stale. The plain names stay as string literals, in keeping with how the setters name their properties now.

I considered having the explicit members call the shared method directly with the cast value. That would bypass the public virtual properties, and if anything overrides them, an assignment through the interface would skip the override. Forwarding through OD, OS and Consultation keeps a single entry point, and it is already how these members work.

I also considered dropping the first guard in the explicit members, since the public setter has its own. For null or the same instance the two agree. They can differ when the stored object's own Equals accepts a foreign implementation as equal: today the guard returns and the stored value survives, while without it the cast would give null and clear the property. How the value types define Equals still has to be checked, so the guard stays and only the repeated lines after the assignment go.

There is one narrow ordering effect. Today IsChanged is set again after the public setter's notifications, so a listener that resets the flag while handling the notification finds it true again afterwards. Under the new lines the flag is set only before the notifications, as already happens when the public property is assigned directly. Both paths then behave alike, and I consider that part of raising each change once.

A test should subscribe to property changes and record the names. For each of the three properties, an interface assignment of a new supported value should record exactly the qualified name followed by the plain one, and a public assignment should record the same pair. Assigning the same instance again should record nothing. A foreign implementation assigned over null should record nothing and leave IsChanged false if it was false, while over a stored value that does not consider it equal it should still clear the property. Comparing against the literal qualified names is worthwhile, because that pins down the text now derived from the interface type.

@@ -79,15 +79,7 @@
       get { return _od; }
       set
       {
-        // The static Equals returns true for the same reference or two nulls, and otherwise defers
-        // to the stored value's own Equals.
-        if (Equals(_od, value)) return;
-        _od = value;
-        IsChanged = true;
-        // Raising the fully qualified interface name lets bindings made through
-        // IOphtObjectiveRefraction refresh together with those bound to OD.
-        OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtObjectiveRefraction.OD");
-        OnPropertyChanged("OD");
+        SetNavigation(ref _od, value, "OD");
       }
     }
 
@@ -119,11 +111,7 @@
       get { return _os; }
       set
       {
-        if (Equals(_os, value)) return;
-        _os = value;
-        IsChanged = true;
-        OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtObjectiveRefraction.OS");
-        OnPropertyChanged("OS");
+        SetNavigation(ref _os, value, "OS");
       }
     }
 
@@ -161,13 +149,7 @@
       get { return _consultation; }
       set
       {
-        // Same guard as OD and OS: identical or both null returns early, otherwise the value's own
-        // Equals decides.
-        if (Equals(_consultation, value)) return;
-        _consultation = value;
-        IsChanged = true;
-        OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtObjectiveRefraction.Consultation");
-        OnPropertyChanged("Consultation");
+        SetNavigation(ref _consultation, value, "Consultation");
       }
     }
 
@@ -199,11 +181,8 @@
       {
         if (Equals(OD, value)) return;
         // The as cast turns any implementation other than OphtObjectiveRefractionValue into null,
-        // so such a value clears OD. The public setter has already set IsChanged and raised both
-        // names; the next two lines repeat that.
+        // so such a value clears OD. The public setter sets IsChanged and raises both names.
         OD = value as OphtObjectiveRefractionValue;
-        IsChanged = true;
-        OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtObjectiveRefraction.OD");
       }
     }
 
@@ -215,8 +194,6 @@
         if (Equals(OS, value)) return;
         // Same conversion as the OD member: a foreign implementation is stored as null.
         OS = value as OphtObjectiveRefractionValue;
-        IsChanged = true;
-        OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtObjectiveRefraction.OS");
       }
     }
 
@@ -228,11 +205,29 @@
         // An IOphtConsultation that is not an OphtConsultation becomes null here and clears the
         // parent.
         Consultation = value as OphtConsultation;
-        IsChanged = true;
-        OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtObjectiveRefraction.Consultation");
       }
     }
 
     #endregion
+
+    // Full name of the interface and a dot; a property name follows it in notifications.
+    private static readonly string InterfacePrefix = typeof(IOphtObjectiveRefraction).FullName + ".";
+
+    /// <summary>
+    /// Stores a navigation value and, if it differs from the current one, sets IsChanged and raises
+    /// the fully qualified interface member name, then the plain property name.
+    /// </summary>
+    private void SetNavigation<T>(ref T backingField, T value, string propertyName) where T : class
+    {
+      // The static Equals returns true for the same reference or two nulls, and otherwise defers
+      // to the stored value's own Equals.
+      if (Equals(backingField, value)) return;
+      backingField = value;
+      IsChanged = true;
+      // Raising the fully qualified interface name lets bindings made through
+      // IOphtObjectiveRefraction refresh together with those bound to the public property.
+      OnPropertyChanged(InterfacePrefix + propertyName);
+      OnPropertyChanged(propertyName);
+    }
   }
 }
